When a planning download fails and the API answers with several problems, the user is told about the first one only. The others are neither shown nor logged, so the user corrects one thing, tries again and meets the next, and support has no trace of the rest.

Every problem in the answer should be logged by its code, and a single error dialog should present them all. Identical texts appear once, and a problem without text is shown by its bracketed code. A lone problem with a text, and an answer without problems, must behave as today.

The failure path starts in RunCore: when the response has not succeeded, it goes to DisplayRedirectionMessage and whatever that method returns becomes the result of the action. The method returns the response untouched if the payload is blank, and otherwise loops over what SerializationHelpers.ParseItems gives for it. So far this is sound, and I want to keep that outline.

The fault is in the loop body. It assigns the item to error, logs the bracketed code, and then returns the result of ShowDialog.ShowErrorDialog with that item's message. Because the return stands inside the foreach without any condition, a second pass can never happen. The loop looks as if it handles a collection but acts as a "take the first" operation, and the comment above it admits that later items are never logged or shown.

That matters for this action because the request carries several independent inputs, and an API that validates them probably reports more than one objection at a time. The user then learns of them one by one, with a fresh attempt between each. Whoever reads the log afterwards sees one code and has no hint that the answer held others.

Take a payload with two problems, the first with code A1 and text "Label too long", the second with code B2 and text "Unknown entity". Under the present lines the log receives "[A1]" and the dialog says "Label too long"; B2 leaves no trace anywhere. Under the new lines the log receives "[A1]" and then "[B2]", and one dialog holds two lines, "- Label too long" and "- Unknown entity", in the order in which the API gave them.

The smallest idea would be to move nothing but the return, calling ShowErrorDialog on each pass and returning the last result. I reject it. The dialog call yields a workflow response that the action must return, so all results but the last would be dropped, and it is doubtful that the engine would display dialogs whose responses never reach it. Even if it did, a stack of dialogs is a poor way to present one failed download.

So I separate the two duties that the loop mixes. Logging stays inside it, once per item, with the same format and the same alwaysLog constant. The dialog moves behind it: the loop only gathers texts in a list, and one ShowErrorDialog call receives the combined text. The method still returns exactly one response, which is what RunCore needs.

Gathering texts raises the question of a problem with a blank message. Today such a problem, if it comes first, gives the dialog a blank text. In a list it would be a bare dash, which is worse than useless. The bracketed code is already computed for the log, so I use it as the fallback: a problem with code C3 and no text is shown as "[C3]". This also applies when it is the only problem, which is a small visible difference and a deliberate one, since an empty error dialog helps nobody.

Repeated texts are the other matter. An API that checks several entities may well answer with the same sentence for each of them, and reading it three times tells the user nothing more than reading it once. AddProblemText therefore skips a text that the list already holds. The comparison is plain string equality, so texts that differ in any character both remain. The log is not affected by this, because the code is written before the text is considered, and every occurrence is still recorded there.

The single-problem case deserves care, since it is probably the most common. FormatProblemTexts returns the only text as it is, without a dash and without trimming, so a lone problem with code A1 and text "Label too long" produces the log entry "[A1]" and the dialog "Label too long" both before and after. The same holds when several problems collapse into one distinct text: the dialog shows that sentence alone, without list decoration. Only when at least two texts remain do the prefix and the line break come in.

I choose a dash at the start of each line because messages may be long enough to wrap, or may contain line breaks of their own, and a separator alone would not show where one problem ends and the next begins. Both the prefix and the separator are language-neutral, so I do not need an introductory sentence that would have to be translated. Whether the error dialog renders a line break as such still has to be checked; if it does not, the dashes keep the entries distinguishable on one line.

An answer in which nothing can be parsed has to keep its current result. Today the loop body does not run and the method falls through to return rEST. In the new form the list is empty in exactly that situation, because every item either adds a text or repeats one already present, and the fallback is never blank since it contains at least the brackets. Testing Count against zero is therefore a faithful stand-in for "no items", and the response is handed back unchanged.

One side effect comes with walking the whole collection. If ParseItems produces its items lazily, the later ones are now really parsed, whereas today nobody asks for them. A malformed later entry could then surface where it used to go unnoticed. I think this is acceptable, and probably the helper deals with such entries itself, but it is worth a look. The message is also read just before the code is logged instead of just after, which makes no difference as long as GetMessage is a simple accessor, as its use suggests.

The comments need to follow the behaviour. The summary speaks of a logged error and an error dialog, which would be misleading once there is one log entry per problem, and the remark about only the first problem being handled becomes false. The note on the log format stays true but should mention the fallback to the code. At the call in RunCore I add a short remark that the one response stands for all the problems, so nobody is tempted to loop there.

A test should feed a failed response with two distinct problems and check for two log entries in order and one dialog containing both texts. Further cases should pin down the lone problem with its text untouched, two problems sharing a text but not a code, a problem without text shown as its bracketed code, and a payload without items returning the very same response object. The first of these fails under the present lines, while the lone problem and the empty answer guard against a change in what already works.

@@ -37,28 +37,78 @@
 	public sealed class DownloadPlannings : ProcessAction, IAttributeBag, IDownloadDataAction, IAttributeValue, IWaitScreenAction
 	{
         /// <summary>
-        /// Turns an API error payload into a logged error and an error dialog; a blank payload or
-        /// one with no parsed items hands the response back unchanged.
+        /// Starts each problem in the error dialog when there are several, so that a long text
+        /// that wraps is not mistaken for two problems.
+        /// </summary>
+        private const string ProblemPrefix = "- ";
+
+        /// <summary>
+        /// Stands between two problems in the error dialog.
+        /// </summary>
+        private const string ProblemSeparator = "\n";
+
+        /// <summary>
+        /// Turns an API error payload into one logged error per problem and a single error dialog
+        /// that presents them all; a blank payload or one with no parsed items hands the response
+        /// back unchanged.
         /// </summary>
         private Core.Interfaces.IWorkflowResponse DisplayRedirectionMessage(Core.Interfaces.IWorkflowResponse rEST, WorkflowContext context)
         {
-        	SerializationHelpers.ProblemError error = default;
             if (rEST.ApiResponse.IsNullOrWhiteSpace()) return rEST;
-    		// Only the first parsed problem is handled, since the loop body always returns; any
-    		// later items are never logged or shown.
+
+            var problemTexts = new List<string>();
+    		// Every parsed problem is logged here. The dialog waits until the loop is over, since
+    		// the action can hand back only one response.
     		foreach (var item in SerializationHelpers.ParseItems(rEST.ApiResponse, context))
     		{
-    			error = item;
+    			var message = item.GetMessage();
     
     			// Only the error code goes to the log, in brackets; the message text goes to the
-    			// dialog instead.
-    			var messageError = "[{0}]".F(error.GetCode());
+    			// dialog instead. The dialog falls back on the code when there is no text.
+    			var messageError = "[{0}]".F(item.GetCode());
     			const bool alwaysLog = true;
     			LoggingTools.LogError(messageError, alwaysLog, context);
     
-    			return ShowDialog.ShowErrorDialog(context, error.GetMessage());
+    			AddProblemText(problemTexts, message, messageError);
     		}
-            return rEST;
+
+            // Each parsed item leaves a text in the list or repeats one that is already there, so
+            // an empty list means that nothing was parsed.
+            if (problemTexts.Count == 0) return rEST;
+
+            return ShowDialog.ShowErrorDialog(context, FormatProblemTexts(problemTexts));
+        }
+
+        /// <summary>
+        /// Adds what the dialog says about one problem: its message, or its bracketed code when
+        /// the message is blank. A text that is already in the list is not added again.
+        /// </summary>
+        private static void AddProblemText(List<string> problemTexts, string message, string messageError)
+        {
+            var problemText = message.IsNullOrWhiteSpace() ? messageError : message;
+
+            // The same sentence twice tells the user nothing more; the log has both codes.
+            if (problemTexts.Contains(problemText)) return;
+
+            problemTexts.Add(problemText);
+        }
+
+        /// <summary>
+        /// Builds the text of the error dialog, for example "A" and "B" become the two lines
+        /// "- A" and "- B"; a single text is returned as it is.
+        /// </summary>
+        private static string FormatProblemTexts(List<string> problemTexts)
+        {
+            if (problemTexts.Count == 1) return problemTexts[0];
+
+            var lines = new List<string>();
+            foreach (var problemText in problemTexts)
+            {
+                // Trimmed so that a trailing line break does not leave a gap in the list.
+                lines.Add(ProblemPrefix + problemText.Trim());
+            }
+
+            return string.Join(ProblemSeparator, lines);
         }
 
 #if OTHER_VERSION // uncalled; PaginationState.GetFieldsChanged/TriLibellePlanning, ColumnSortApplier, EntityMappings exist nowhere
@@ -155,6 +205,7 @@
             WorkflowResponse<List<PlanningV1Dto>> response = DispatchApiRoutes.Send<List<PlanningV1Dto>>(RequestApiDestinationEnum.DispatchUser, filter, typeof(PlanningV1Dto), EcranAttente, context);
             if (!response.Succeeded)
             {
+                // One response stands for all the problems that the API reports.
                 return DisplayRedirectionMessage(response, context);
             }
 
